In the factory worker transfer, the rules for receiving, providing and swapping workers are each written out twice: once for calls that name worker types and once for calls that do not. The rest threshold, route check, stamp counting and amount handling all have to be kept in step by hand, so a fix in one version can silently miss the other, and trains would then treat the same worker differently depending on the call used. Each rule should exist in one place. All six public methods must keep their signatures, and callers should get the same results as today.

The class offers Receive, Provide and Swap, each in a form with a types array and a form without one. The typed forms carry complete loops of their own: they lock the factory container, skip invalid slots, compare Rest with a threshold, add stamps, transfer and count amount down. Their summaries describe them as the same as the other method apart from the type restriction. So the only intended difference between the members of a pair is which worker types take part, yet the whole procedure is spelled out for each.

That matters because these loops are full of small decisions. In the typed Receive, the stamps are added before TransferTo. In the typed Provide, a worker whose home is off the route is skipped without raising c, while a worker above Provide_rest does raise it. In the typed Swap, an empty factory slot with no passenger available uses none of amount. Anyone changing one of these choices has to remember the second version, and nothing in the compiler helps them.

The untyped call is really a special case of the typed one: it is a request in which the permitted types are all the types the factory employs. The factory already holds that list as user.Settings.Workers.Types, and the loops index into it. I therefore let the untyped methods call the typed ones with that array. No new concept is needed, and the typed loop already knows how to filter by an array of this shape.

I considered letting a null types array mean that every type is allowed. It would save a lookup per worker type, but it would give null a meaning on a public method, so a caller that forgets to set its filter would quietly move everybody. Passing the real list leaves the meaning of the argument alone. A private third method beneath each pair is also possible, but it would only add another layer, since the typed signature already takes everything the work needs.

The next choice is which body survives. The untyped methods come first and carry the longer summaries, including the worked example for Receive, and Receive also explains inside its loop how c is counted. I keep those and give them the types parameter, along with the PersonMatches test at the top of the loop over worker types. The later, barely commented bodies become one-line calls. That way the explanations stay beside the code that does the work. Before dropping the shorter bodies I still want to compare each pair line by line, since a hidden difference would be a behaviour change.

The PersonMatches test belongs before the container is fetched and locked, exactly where the typed loops have it today. An excluded type then costs no lock, and in Swap it also costs no search of the train through GetNext. For an untyped call the test compares each entry of Types with the array it comes from, so it always succeeds, assuming PersonMatches is the plain membership test its use implies. The extra scan is over the factory's worker types, which is probably a very short list.

Take a factory whose Types are 3 and 5, and a train whose only passenger is a valid type 5 person with Rest at Receive_rest, with room in the type 5 container. An untyped Receive with amount 1 today finds nobody for type 3, then moves the passenger for type 5 and returns true. Afterwards the call passes the array 3, 5 along, both entries match, the scan for type 3 again finds nobody, the scan for type 5 moves the passenger, and amount reaches 0, so the result is still true.

With the same factory and train, a typed Receive given only 3 skips type 5 before its container is locked and returns false, both now and afterwards. Given only 5, it skips type 3 and moves the passenger. The typed calls run the same filter in the same position, so restricting the types still restricts them in the same way.

Swap needs one extra adjustment. When the factory is disabled, the untyped version falls back to the untyped Provide and returns false, whereas the typed version falls back to the typed Provide. Once the surviving body takes types, its fallback has to hand types on as well. If I left the short call there, a disabled factory asked to swap only type 5 would also send tired type 3 workers to the train, which would be a real regression for typed callers.

The array is indexed in order, and its entries pair up with Containers by position. Since the loop still runs over the factory's own Types rather than the argument, the order of visiting containers does not depend on how a caller orders its filter. If the factory happens to list the same type twice, both positions match and both containers are visited, as in an untyped call today. If it lists no types, the loop does not run and the call returns false.

One small difference in timing deserves attention. A disabled factory makes the untyped Receive return before it touches Settings, while the forwarding call reads Settings.Workers.Types first. That would only matter if a disabled factory could lack those settings. Provide reads the same property with no enabled check in front of it, and a disabled Swap goes through Provide, so such a factory would already fail there. I accept that, though it is worth confirming how the settings are set up.

The public surface stays as it is: all six signatures remain, with their parameter names, so whatever calls them through FactoryUser's people_transfer or through the IPeopleTransfer interface should compile unchanged. PersonMatches stays public and static, which PeopleTransferCity relies on, and the Provide_rest constant that PersonLinkContainer reads is untouched. No threshold moves, and the comment at the top of the class should say where the rules now live, because it currently presents the typed overloads only as a restriction.

A test should pin the equivalence directly. For each operation, set up two identical factories and trains, call one without types and the other with the factory's full list, and compare the return value, the occupants of both containers and the stamps added. Useful cases are a type container that fills up, a train that runs out of room during Provide, and a home city off the route. For Swap, both a passenger exchange and a tired worker boarding alone belong in the set.

The disabled factory needs cases of its own. Receive should return false and move nobody. Swap with a filter should return false while handing back only tired workers of the listed types whose home is served, and Swap without a filter should do so for every type. Together with an empty filter, which should move nobody, these cover the places where the two forms could drift apart, and afterwards any change to a transfer rule reaches both forms at once.

@@ -4,7 +4,8 @@
  * stamps based on the distance from the last station. Provide puts tired workers (Rest at most
  * 210) on the train, but only when the train's route unloads or swaps at a station attached to
  * their home city. Swap does both in one pass over each factory container. The overloads taking a
- * types array act only on worker types listed in it. Each factory container is locked while it is
+ * types array act only on worker types listed in it, and they hold all the moving rules; those
+ * without one call them with every worker type of the factory. Each factory container is locked while it is
  * scanned or changed, and every method returns true only once the requested amount is reached.
  */
 using Sweet_Transit.World.TrainData;
@@ -41,13 +42,15 @@
         /// container is full or amount persons have moved. Example: with amount 2 and matching
         /// rested persons in slots 0 and 3, both move and the call returns true after the second.
         /// It returns false when the factory is disabled or fewer than amount were moved.
-        /// </summary>
-        public bool Receive(TrainNavigation navigation, PersonLinkContainer @from, int amount)
+        /// Worker types missing from types are skipped before their container is locked.
+        /// </summary>
+        public bool Receive(TrainNavigation navigation, PersonLinkContainer @from, int amount, byte[] types)
         {
             if (!user.Enabled) return false;
 
             for (int i = 0; i < user.Settings.Workers.Types.Length; i++)
             {
+                if (!PersonMatches(user.Settings.Workers.Types[i], types)) continue;
                 PersonLinkContainer container = user.Settings.Workers.Containers[i];
                 lock (container)
                 {
@@ -79,12 +82,14 @@
 
         /// <summary>
         /// Unlike Receive, this does not check whether the factory is enabled. Tired workers whose
-        /// home city is served by the train's route are moved onto the train.
-        /// </summary>
-        public bool Provide(TrainNavigation navigation, PersonLinkContainer to, int amount)
+        /// home city is served by the train's route are moved onto the train. Worker types missing
+        /// from types are skipped before their container is locked.
+        /// </summary>
+        public bool Provide(TrainNavigation navigation, PersonLinkContainer to, int amount, byte[] types)
         {
             for (int i = 0; i < user.Settings.Workers.Types.Length; i++)
             {
+                if (!PersonMatches(user.Settings.Workers.Types[i], types)) continue;
                 PersonLinkContainer container = user.Settings.Workers.Containers[i];
                 lock (container)
                 {
@@ -112,68 +117,19 @@
         }
 
         /// <summary>
-        /// Same as the other Receive, except that worker types missing from types are skipped
-        /// before their container is locked.
-        /// </summary>
-        public bool Receive(TrainNavigation navigation, PersonLinkContainer @from, int amount, byte[] types)
-        {
-            if (!user.Enabled) return false;
-
-            for (int i = 0; i < user.Settings.Workers.Types.Length; i++)
-            {
-                if (!PersonMatches(user.Settings.Workers.Types[i], types)) continue;
-                PersonLinkContainer container = user.Settings.Workers.Containers[i];
-                lock (container)
-                {
-                    for (int p = 0, c = 0; p < @from.Capacity && c < @from.Count; p++)
-                    {
-                        if (!@from[p].Valid) continue;
-
-                        if (@from[p].Type != user.Settings.Workers.Types[i]
-                            || @from[p].Rest < Receive_rest
-                            || container.Full)
-                        {
-                            c++;
-                            continue;
-                        }
-
-                        Main.World.stamps_people.Add(navigation.Last_station_distance * @from[p].Stamps_per_tile);
-                        @from.TransferTo(p, container);
-                        if (--amount == 0) return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same as the other Provide, limited to worker types listed in types.
-        /// </summary>
-        public bool Provide(TrainNavigation navigation, PersonLinkContainer to, int amount, byte[] types)
-        {
-            for (int i = 0; i < user.Settings.Workers.Types.Length; i++)
-            {
-                if (!PersonMatches(user.Settings.Workers.Types[i], types)) continue;
-                PersonLinkContainer container = user.Settings.Workers.Containers[i];
-                lock (container)
-                {
-                    for (int p = 0, c = 0; p < container.Capacity && c < container.Count; p++)
-                    {
-                        if (!container[p].Valid) continue;
-                        if (!RoadGoesHome(navigation, container[p].City)) continue;
-                        if (container[p].Rest > Provide_rest)
-                        {
-                            c++;
-                            continue;
-                        }
-
-                        container.TransferTo(p, to);
-                        if (--amount == 0) return true;
-                        if (to.Left == 0) return false;
-                    }
-                }
-            }
-            return false;
+        /// Same as the other Receive, with every worker type of the factory taking part.
+        /// </summary>
+        public bool Receive(TrainNavigation navigation, PersonLinkContainer @from, int amount)
+        {
+            return Receive(navigation, @from, amount, user.Settings.Workers.Types);
+        }
+
+        /// <summary>
+        /// Same as the other Provide, with every worker type of the factory taking part.
+        /// </summary>
+        public bool Provide(TrainNavigation navigation, PersonLinkContainer to, int amount)
+        {
+            return Provide(navigation, to, amount, user.Settings.Workers.Types);
         }
 
         /// <summary>
@@ -182,18 +138,20 @@
         /// a tired worker whose home is on the route, is filled with or exchanged for the next
         /// rested passenger of the slot's type. If no such passenger remains and the train has
         /// room, the tired worker just boards. Rested workers and workers whose home is not served
-        /// stay put.
-        /// </summary>
-        public bool Swap(TrainNavigation navigation, PersonLinkContainer with, int amount)
+        /// stay put. Only worker types listed in types take part, whether the factory is enabled
+        /// or not.
+        /// </summary>
+        public bool Swap(TrainNavigation navigation, PersonLinkContainer with, int amount, byte[] types)
         {
             if (!user.Enabled)
             {
-                Provide(navigation, with, amount);
+                Provide(navigation, with, amount, types);
                 return false;
             }
 
             for (int i = 0; i < user.Settings.Workers.Types.Length; i++)
             {
+                if (!PersonMatches(user.Settings.Workers.Types[i], types)) continue;
                 PersonLinkContainer container = user.Settings.Workers.Containers[i];
                 // itemIndex is a cursor over the train's rested passengers of this type; -1 means
                 // none are left.
@@ -267,62 +225,11 @@
         }
 
         /// <summary>
-        /// Same as the other Swap, limited to worker types listed in types; a disabled factory
-        /// falls back to the typed Provide.
-        /// </summary>
-        public bool Swap(TrainNavigation navigation, PersonLinkContainer with, int amount, byte[] types)
-        {
-            if(!user.Enabled)
-            {
-                Provide(navigation, with, amount, types);
-                return false;
-            }
-
-            for (int i = 0; i < user.Settings.Workers.Types.Length; i++)
-            {
-                if (!PersonMatches(user.Settings.Workers.Types[i], types)) continue;
-                PersonLinkContainer container = user.Settings.Workers.Containers[i];
-                int itemIndex = GetNext(with, 0, user.Settings.Workers.Types[i]);
-
-                lock (container)
-                {
-                    for (int p = 0; p < container.Capacity; p++)
-                    {
-                        if (container[p].Valid)
-                        {
-                            if (container[p].Rest > Provide_rest) continue;
-                            if (!RoadGoesHome(navigation, container[p].City)) continue;
-                        }
-
-                        if (itemIndex >= 0)
-                        {
-                            Main.World.stamps_people.Add(navigation.Last_station_distance * with[itemIndex].Stamps_per_tile);
-                            if (!container[p].Valid)
-                            {
-                                with.TransferTo(itemIndex, container);
-                            }
-                            else
-                            {
-                                container.Swap(with, itemIndex, p);
-                            }
-
-                            itemIndex = GetNext(with, itemIndex, user.Settings.Workers.Types[i]);
-                            amount--;
-                        }
-                        else if (!with.Full)
-                        {
-                            if (container[p].Valid)
-                            {
-                                container.TransferTo(p, with);
-                                amount--;
-                            }
-                        }
-                        if (amount == 0) return true;
-                    }
-                }
-            }
-
-            return false;
+        /// Same as the other Swap, with every worker type of the factory taking part.
+        /// </summary>
+        public bool Swap(TrainNavigation navigation, PersonLinkContainer with, int amount)
+        {
+            return Swap(navigation, with, amount, user.Settings.Workers.Types);
         }
         
         /// <summary>
